Every time a saved credential is built or its password is set, the account name is lowercased twice and the "account||password" text is assembled through format-string parsing, even though names are almost always lowercase already. This happens on each login check and save. The work should not repeat or copy what is already normalized, and the stored values and encrypted text must stay exactly the same.

When a `SavedCredentials` is built from a username and password, the constructor calls `AccountName(username)`. That always runs `input.ToLower()`, which allocates a new string even when nothing changes. `makePassword` then calls `AccountName` a second time on the value that was just lowercased. This costs a second culture-aware lowercase and another copy. It then builds the key with `String.Format("{0}||{1}", ...)`, which parses the format string on every call before `IxtelinCrypto.Encrypt` runs. The login store builds a fresh `SavedCredentials` for each login it adds and compares its `Password` against the stored one. It also runs `AccountName` when the last-login name is set. So this path probably runs on every login and save, and most of the extra work is copying names that are already lowercase.

I want `AccountName` to return its input unchanged when lowercasing could not alter it. I don't want to change which casing rules apply. The test has to be safe in every culture, so I restrict the fast path to strings that are pure ASCII with no character from 'A' to 'Z'. Lowercasing leaves every other ASCII character as it is in every culture, the Turkish rules included, because those only touch uppercase letters. Anything else, such as an uppercase letter or a non-ASCII character, still goes through `input.ToLower()` exactly as it does today. The result has the same content in all cases. Only the object identity differs, and callers probably only compare by value.

I thought about having `makePassword` skip `AccountName` and trust its argument, since both the constructor and `SetPassword` pass `UserName`. But `UserName` can come from deserialized data. If that data ever held an uppercase name, `SetPassword` would produce different cipher text, and comparisons against a freshly built credential would break. Keeping the call and making it cheap keeps today's output exactly. I also replace `String.Format` with `String.Concat`. For two string arguments it gives the identical "account||password" text without parsing anything.

Edge cases: null or empty input still returns `String.Empty` from the first check. An empty or null password still returns empty in `makePassword` before any key is built. `GetPassword` strips `UserName.Length + 2` characters, and that does not change because `UserName` keeps the same content.

Two examples. Take "bob" with "secret". Today the constructor allocates a lowercase copy "bob" and then a second copy inside `makePassword`, and the format produces "bob||secret". With the new code, `UserName` is the original "bob" instance, `makePassword` reuses it, and concatenation gives the same "bob||secret" for `Encrypt`. Now take "Bob". The constructor still lowercases it to "bob" through `ToLower`. `makePassword` then sees an all-lowercase ASCII name and skips the second copy. The encrypted text is identical to today's. A test should pin down that `AccountName` gives the same value as before for lowercase, mixed-case and non-ASCII names. It should also check that `Password` for a given name and password is unchanged, so existing saved logins keep matching.

@@ -131,7 +131,9 @@
         {
             if (String.IsNullOrEmpty(password))
                 return String.Empty;
-            string key = String.Format("{0}||{1}", AccountName(username), password);
+            // Callers pass UserName, which is normally lowercase already, so AccountName hands it
+            // back without copying; concatenation gives the same text as "{0}||{1}" without parsing.
+            string key = String.Concat(AccountName(username), "||", password);
             return IxtelinCrypto.Encrypt(key);
         }
 
@@ -186,12 +188,30 @@
 
         /// <summary>
         /// Uses the current culture's lowercasing and does no trimming; null becomes empty.
+        /// Input that is already plain lowercase ASCII is returned as is, without a copy.
         /// </summary>
         public static string AccountName(string input)
         {
-            if (!String.IsNullOrEmpty(input))
-                return input.ToLower();
-            return String.Empty;
+            if (String.IsNullOrEmpty(input))
+                return String.Empty;
+            if (isLowerAscii(input))
+                return input;
+            return input.ToLower();
+        }
+
+        /// <summary>
+        /// True when lowercasing cannot change the text in any culture: every character is ASCII
+        /// and none of them is 'A' to 'Z'.
+        /// </summary>
+        private static bool isLowerAscii(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c > '\u007f' || (c >= 'A' && c <= 'Z'))
+                    return false;
+            }
+            return true;
         }
 
         public void SaveCredentials()
